When a list is saved, new and changed entities are written first and the entities in its DeleteList are deleted last. If a charge kind and document type pair is removed from a list and the same pair is added again before saving, the insert meets the old row, or the late delete takes the new row away.

Callers should be able to ask for all deletes to run before the other writes, with or without choosing a connection. The save must stay a single transaction, and existing calls must keep today's order.

The list form of Save walks the list once and lets each entity's EditState pick the DAO call: Modified updates, Added inserts, Deleted deletes by key. Only when that walk is finished does it look at list.DeleteList and delete each of those entities by Chargekindid and Doctype. So the rows a user has taken out of the list are always the last thing to leave the table.

That order hurts because the pair is all that identifies a row here. Taking a pair out and putting it back before saving is an ordinary thing to do on a screen that links charge kinds to document types. The old entity then probably sits in DeleteList while a fresh entity with the same pair sits in the list as Added, and the two compete for one key.

Take a list with one Added entity ("05", "A") and a DeleteList with one entity ("05", "A"), with that row already in the table. Under the present lines the calls are dao.Insert for ("05", "A") and then dao.Delete("05", "A"). If the table enforces the key, which I expect but have not confirmed, the insert fails and the whole save is rolled back. If it does not, the delete matches on the pair and removes the new row along with the old one. With the deletes in front, the calls become dao.Delete("05", "A") and then dao.Insert, and exactly the new row remains.

The same clash can happen inside the list itself. With ("05", "B") as Added at the first position and ("05", "B") as Deleted at the second, the loop inserts before it deletes, because it follows list order. An option that moved only DeleteList forward would leave this case broken, so asking for deletes first has to cover both sources: DeleteList and the entities whose state is Deleted.

I could simply swap the two blocks for everyone. I don't want to, because the order of writes is something existing callers may lean on, for instance through triggers or references that I would have to check first. A bool named deleteFirst on new overloads keeps the choice with the caller. The existing overload with a connection index passes false, and false takes the same path as today: the loop in list order, then DeleteList, then one AcceptChange.

A caller could also try to work around the problem by deleting in one call and saving in another. That gives up what the list save is for: the header comment describes writes as running inside a SingleTransaction that commits or rolls back, and two calls would be two transactions. A failure in the second would leave the links deleted and not replaced. Reordering inside the one delegate keeps the deletes and inserts together.

For the structure, I want two small private helpers. DeleteRemoved holds the DeleteList loop with its existing null check, and it is called either before or after the main loop, so that code exists once. DeleteMarked walks the list and deletes only the entities in the Deleted state. Both take the DAO they are given, so they work on the connection the delegate already uses. Inside the main loop, the Deleted case then calls the DAO only when deleteFirst is false; otherwise those rows would be deleted a second time, and that late delete would take out a pair inserted earlier in the same loop.

That guard in the Deleted case is the easiest part to miss. For the list with ("05", "B") Added and then ("05", "B") Deleted, moving the deletes forward without the guard would give Delete, Insert, Delete, and the new row would be gone again. With the guard the sequence is Delete, Insert, and the Deleted entity is passed over when the loop reaches it.

A Modified entity does not gain the same protection. If its pair is also in DeleteList, today the update runs and the delete then removes the row; with deletes first, the row goes and the update probably finds nothing to change. The row ends up absent either way. I leave that alone, since turning an update into an insert would be guessing at what the caller meant. A null DeleteList is still skipped in both orders, and a pair that appears both in DeleteList and as Deleted in the list is deleted twice, just as it is now.

Overload resolution needs a moment's thought. A call passing a list and null still binds to the int? version, because null does not convert to bool, and a call passing true cannot bind to int?. The three-argument form takes the bool before the connection index, which keeps otherConnectionStringIndex last, as it is in the existing form. The facade holds this class through ISChargeConnectDoctypeRules, so code going through that interface will only reach the new choice once the interface declares it. That is a separate step, and nothing that goes through it today changes.

The header comment should also mention the order, since it is now something a caller can choose. The comment above the DeleteList block has to change too, because those deletes no longer always follow the main loop. The remark about a single AcceptChange stays true: in both orders it runs after every DAO call has returned, so a save that fails in a DAO call still leaves the entities' states unaccepted.

Tests should pin the re-added pair: with deletes first, a list holding ("05", "A") as Added and the same pair in DeleteList leaves one row with the new values. A second case should put an Added pair ahead of a Deleted entity with the same pair in the list, because that exercises the guard. A third should save with the option off and check that the calls still come in list order with DeleteList last. Finally, a failing insert after the early deletes should leave the deleted rows in place, which confirms that everything shares one transaction.

@@ -4,8 +4,9 @@
  * an overload without otherConnectionStringIndex that forwards null, and one that picks the
  * database through the inherited GetDataAccessByConnectionStringIndex. Writes go through Common,
  * which opens the connection, runs a delegate against a new DAO inside a SingleTransaction, and
- * commits or rolls back. Queries open and close their own connection without a transaction. Any
- * failure surfaces as LogonException wrapping the original exception.
+ * commits or rolls back. Saving a list writes in list order and deletes the DeleteList rows last,
+ * unless the caller asks for all deletes to run first. Queries open and close their own connection
+ * without a transaction. Any failure surfaces as LogonException wrapping the original exception.
  */
 using System;
 using System.Data;
@@ -241,6 +242,34 @@
 		#endregion
 		
 		#region Save
+		
+		/// <summary>
+		/// 删除DeleteList中的记录
+		/// </summary>
+		private static void DeleteRemoved(SChargeConnectDoctypeDAO dao
+			,EntityList<SChargeConnectDoctypeData> list)
+		{
+			// A null DeleteList is skipped.
+			if ( list.DeleteList != null )
+				foreach (var entity in list.DeleteList)
+				{
+					dao.Delete(entity.Chargekindid, entity.Doctype);
+				}
+		}
+		/// <summary>
+		/// 删除列表中状态为Deleted的记录
+		/// </summary>
+		private static void DeleteMarked(SChargeConnectDoctypeDAO dao
+			,EntityList<SChargeConnectDoctypeData> list)
+		{
+			foreach (var entity in list)
+			{
+				if (entity.EditState == EntityState.Deleted)
+				{
+					dao.Delete(entity.Chargekindid, entity.Doctype);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// 保存单条记录
@@ -294,9 +323,36 @@
 		public void Save(EntityList<SChargeConnectDoctypeData> list
 			,int? otherConnectionStringIndex)
 		{
+			// False keeps the list order, with the DeleteList rows deleted last.
+			Save(list,false,otherConnectionStringIndex);
+		}
+		/// <summary>
+		/// 保存多条记录(可指定先执行删除)
+		/// </summary>
+		/// <param name="deleteFirst">true表示先执行所有删除,再执行新增和修改</param>
+		public void Save(EntityList<SChargeConnectDoctypeData> list, bool deleteFirst)
+		{
+			Save(list,deleteFirst,null);
+		}
+		/// <summary>
+		/// 保存多条记录(可指定先执行删除)
+		/// </summary>
+		/// <param name="deleteFirst">true表示先执行所有删除,再执行新增和修改</param>
+		public void Save(EntityList<SChargeConnectDoctypeData> list
+			,bool deleteFirst
+			,int? otherConnectionStringIndex)
+		{
             Common(otherConnectionStringIndex
                 , (data, dao) =>
                 {
+                    // Deleting first frees the key pairs, so a pair that was removed and added
+                    // again can be inserted in the same save.
+                    if (deleteFirst)
+					{
+						DeleteRemoved(dao, list);
+						DeleteMarked(dao, list);
+					}
+
                     foreach (var entity in list)
 					{
 						// Entities in any other state are skipped without a DAO call.
@@ -309,18 +365,22 @@
 								dao.Insert(entity);
 								break;
 							case EntityState.Deleted:
-								dao.Delete(entity.Chargekindid, entity.Doctype);
+								// With deleteFirst the row is already gone, and a second delete
+								// could remove a pair inserted earlier in this loop.
+								if (!deleteFirst)
+								{
+									dao.Delete(entity.Chargekindid, entity.Doctype);
+								}
 								break;
 						}
 					}
 
-					// Entities in DeleteList are deleted by key after the main loop, and a null
-					// DeleteList is skipped.
-					if ( list.DeleteList != null )
-						foreach (var entity in list.DeleteList)
-						{
-							dao.Delete(entity.Chargekindid, entity.Doctype);
-						}
+					// Without deleteFirst, entities in DeleteList are deleted by key after the main
+					// loop.
+					if (!deleteFirst)
+					{
+						DeleteRemoved(dao, list);
+					}
 					// One AcceptChange for the whole list, after every update, insert and delete
 					// has returned.
 					list.AcceptChange();
